Reading into a BaDev that already holds data leaves behind any field the new input does not carry. If the first message had a deviceName and the second does not, the old name survives and is written back out and shown by ToString. A read should leave the object describing exactly the input it was given, with nothing stale mixed in.

Read walks the incoming fields and, for IDs 1 to 3 with the expected type, calls SetPidRef, SetDeviceInst or SetDeviceName. Each setter stores the value and raises its flag in __isset. Nothing in Read ever lowers a flag or resets a value. On a freshly constructed object this does not matter, because every flag starts false. When the same instance is read a second time, though, whatever the first read set stays in place unless the second input happens to overwrite it. Write and ToString trust the flags, so the stale values are treated as real data.

Here is an example. An object is first read from input carrying pidref "a", deviceInst 5 and deviceName "x". It is then read again from input carrying only pidref "b". Today the result is pidref "b", deviceInst 5 and deviceName "x". ToString gives "BaDev(pidref: b, deviceInst: 5, deviceName: x)", and Write sends all three fields on. With the fix the second read yields only pidref "b", and ToString gives "BaDev(pidref: b)". The same leak happens when a known ID arrives with the wrong type. That field is skipped, so the previous value of that field silently remains.

The fix is to clear all three values and the whole __isset struct at the start of Read, before any field is consumed. I put this in a small private helper rather than spelling the resets out inline. That keeps Read's loop as it is and gives one place to extend when a field is added. Setting __isset to a new Isset() resets every flag at once, which is safer than listing the flags one by one. The backing fields go back to their defaults: null for the two strings and 0 for deviceInst. That matches what a new BaDev holds, so a read into a used object behaves exactly like a read into a fresh one. I do not change the setters or the merge-by-setter style inside the loop. A repeated ID within one message still overwrites the earlier value, so the existing comment about that stays true.

The clearing goes inside the try, just before ReadStructBegin. This keeps the recursion-depth bookkeeping untouched. If a read throws partway through, the object now holds only the fields parsed from the broken input, not a mix of old and new. That is the more honest state. The header's description, that Read fills the object by calling the setters as fields arrive, remains accurate.

Callers elsewhere in the program create a new BaDev and pass it to SetBaDev, so they see no difference. The change only affects code that reuses an instance. A test should read two different payloads into one instance and check three things: fields missing from the second payload have their flags false, Write emits only the second payload's fields, and a wrong-typed field ID leaves that field unset rather than holding the previous value.

@@ -65,6 +65,16 @@
       this._deviceName = deviceName;
     }
 
+    // Returns every value and flag to the state of a freshly constructed object, so that a Read
+    // into an instance that was filled before keeps nothing that the new input does not carry.
+    private void ClearFields()
+    {
+      this._pidref = null;
+      this._deviceInst = 0;
+      this._deviceName = null;
+      this.__isset = new Isset();
+    }
+
     public void Read (TProtocol iprot)
     {
       // The try/finally keeps the depth counter balanced even when a read throws midway, so a
@@ -73,6 +83,9 @@
       try
       {
         TField field;
+        // Start from a clean object: fields absent from this input, or skipped for a wrong type,
+        // must not keep values or flags from an earlier read.
+        this.ClearFields();
         iprot.ReadStructBegin();
         while (true)
         {
